The log view can only export the journal as plain text, with timestamp, kind, job name and message run together on one line. That reads well but is awkward to sort, filter or count in a spreadsheet, especially when a job name or message contains the same punctuation as the layout. Let users also save the journal as a CSV table with a heading row and one column per field, opening cleanly with accents and quotes intact. Text should remain the default format with unchanged content, and a name typed without an extension should fall back to text unless CSV is selected.

The export handler builds one string per entry: the timestamp in brackets, the kind in parentheses, the job name, a dash, then the message. It sends the result to the path chosen in the save dialog. The only file types offered are whatever the localized filter text holds, and the handler never looks at the chosen name to decide what to write. Somebody who types a name ending in .csv gets the same prose-like lines under a misleading extension.

The weakness is that the line layout cannot be split back reliably. Take an entry stamped 2024-05-03 09:15:00, with a kind that prints as Info, job name "Docs — perso" and message "done". Today it becomes "[2024-05-03 09:15:00] (Info) Docs — perso — done", and nothing tells a reader which dash ends the job name. A tabular format with proper quoting removes that ambiguity, and the four values are already separate properties on each entry, so nothing needs to be parsed to get there.

I want the file name to decide the format, not the selected filter index. The localized filter may hold one type or several, and a translation could hold a different number, so a fixed index would be fragile. The final name, after the dialog has applied its own extension rules, is also what the user sees on disk. If the name ends in .csv, in any letter case, the content is CSV; everything else is text. Extension and content therefore agree for both formats.

For the dialog I append a CSV type to the existing localized filter instead of replacing it. Text types keep their positions and the first one stays preselected. The label is just the format name and its pattern, so it needs no translation and no new resource key. I also set the default extension to .txt, because the suggested name already ends in .txt and the Windows dialog should then follow the selected type when the user switches to CSV. The side effect is that a bare name under a catch-all type, if the filter has one, now gains .txt. That is acceptable and matches the suggested name.

The separator needs thought. A comma is the textbook choice, but spreadsheets on systems where the comma is the decimal mark usually expect a semicolon, and a comma file opens there as a single column. I take the list separator of the current culture, which normally follows the regional settings the spreadsheet also uses. If the language switch elsewhere in the program also changes the current culture, the separator would follow that instead; this still has to be checked. The cost is that two machines can produce different separators, which I prefer to a file that opens badly where it was made.

Quoting follows the common rule: a field is wrapped in double quotes when it contains the separator, a quote or a line break, and inner quotes are doubled. With a semicolon separator, job "Photos; été" and message 'Copied "2023", 14 files' at the same timestamp and kind give 2024-05-03 09:15:00;Info;"Photos; été";"Copied ""2023"", 14 files". With a comma separator the job name stays bare, because a semicolon is then ordinary text, while the message is still quoted. The text export of that entry remains "[2024-05-03 09:15:00] (Info) Photos; été — Copied "2023", 14 files".

Timestamps in the table should be formatted with the invariant culture. The current interpolated string uses the current culture, where the colon in a custom format stands for that culture's time separator and the calendar can differ as well. That is tolerable in a line meant for reading, but a column meant for sorting should have one shape everywhere. I leave the text line exactly as it is, so its content does not shift.

Encoding is the other place where the two formats part ways. Writing a string without naming an encoding gives UTF-8 without a byte order mark, and some spreadsheets then assume a legacy code page and garble accented letters. The CSV branch passes a UTF-8 encoding that emits the mark. The text branch keeps the present call, so its bytes stay the same. Both writes sit inside the existing try block, so a locked or unwritable target still ends in the same error box.

The heading row uses fixed names equal to the entry properties: Timestamp, Kind, JobName and Message. I considered translating them, but new resource keys would have to exist in every language, and stable headings let a saved formula or import survive a language change. The heading goes through the same row routine as the data, so it gets the same separator. The row helper takes plain strings, which keeps it independent of the entry type and turns a missing value into an empty field through interpolation.

The formats share one loop over the freshly read entries, so a CSV export holds the same entries in the same order as a text export would. I prefer that to two parallel export handlers, which would duplicate the dialog and the error handling. It also needs no new button, so the markup stays untouched and the main window, which creates the view with a parameterless constructor, is unaffected. The summary comment at the top of the class should mention both formats.

Tests should pin down the field quoting first: a plain value, one with the separator, one with a quote, one with a line break, and an empty one. A row test should run under a culture with a semicolon and one with a comma. Format selection should cover .csv, .CSV, .txt and a name without an extension. For the written files, the CSV should start with the byte order mark and the heading, while the text export should match today's output exactly. The dialog's switching of extensions is best checked by hand, since it belongs to the platform.

@@ -1,9 +1,11 @@
 /*
  * Shows the whole activity log and lets the user re-read, export or clear it. Each action reads
  * the log afresh through ActivityLogParser.ReadAll, and the view keeps no state of its own, so a
- * refresh after clearing shows exactly what is left in the file.
+ * refresh after clearing shows exactly what is left in the file. An export is plain text, or a
+ * CSV table with one row per entry when the chosen file name ends in .csv.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -16,6 +18,15 @@
 {
     public partial class LogView : UserControl
     {
+        private const string CsvExtension = ".csv";
+
+        // Appended to the localized filter; the label is the same in every language.
+        private const string CsvFilter = "|CSV (*.csv)|*.csv";
+
+        // Column headings are fixed rather than translated, so that formulas and imports built on
+        // an exported table keep working after a language change.
+        private static readonly string[] CsvHeader = { "Timestamp", "Kind", "JobName", "Message" };
+
         public LogView()
         {
             InitializeComponent();
@@ -53,7 +64,10 @@
             var dialog = new SaveFileDialog
             {
                 Title = Loc.T("Log_ExportDialogTitle"),
-                Filter = Loc.T("Log_ExportFilter"),
+                // CSV comes after the localized types, so the first of those stays preselected.
+                // With a default extension set, the dialog follows the type the user picks.
+                Filter = Loc.T("Log_ExportFilter") + CsvFilter,
+                DefaultExt = ".txt",
                 FileName = $"journal-sauvegardes_{DateTime.Now:yyyy-MM-dd}.txt",
             };
             if (dialog.ShowDialog() != true)
@@ -61,9 +75,28 @@
                 return;
             }
 
+            // The final file name decides the format, so extension and content always agree.
+            var asCsv = IsCsvFile(dialog.FileName);
             var sb = new StringBuilder();
+            if (asCsv)
+            {
+                AppendCsvRow(sb, CsvHeader);
+            }
+
             foreach (var entry in entries)
             {
+                if (asCsv)
+                {
+                    // The invariant culture keeps the timestamp column sortable everywhere.
+                    AppendCsvRow(
+                        sb,
+                        FormattableString.Invariant($"{entry.Timestamp:yyyy-MM-dd HH:mm:ss}"),
+                        $"{entry.Kind}",
+                        $"{entry.JobName}",
+                        $"{entry.Message}");
+                    continue;
+                }
+
                 // One line per entry: the timestamp in brackets, the kind in parentheses, the job
                 // name, a dash, then the message.
                 sb.AppendLine($"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss}] ({entry.Kind}) {entry.JobName} — {entry.Message}");
@@ -71,12 +104,38 @@
 
             try
             {
-                File.WriteAllText(dialog.FileName, sb.ToString());
+                if (asCsv)
+                {
+                    // Spreadsheets rely on the byte order mark to recognise UTF-8 accents.
+                    File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                else
+                {
+                    File.WriteAllText(dialog.FileName, sb.ToString());
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format(Loc.T("Log_ExportError"), ex.Message), Loc.T("Log_Error"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private static bool IsCsvFile(string path) =>
+            string.Equals(Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase);
+
+        private static void AppendCsvRow(StringBuilder sb, params string[] fields)
+        {
+            // Spreadsheets expect the regional list separator: a semicolon where the comma is the
+            // decimal mark, a comma elsewhere.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            sb.AppendLine(string.Join(separator, Array.ConvertAll(fields, field => CsvField(field, separator))));
+        }
+
+        private static string CsvField(string value, string separator)
+        {
+            // Only fields that would break the row are quoted; quotes inside them are doubled.
+            var needsQuotes = value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
